The settings object reports errors per property, but its object-level error text is always empty. A form or grid that asks the object as a whole whether anything is wrong therefore sees no problem, even when several limits are negative. The object-level error should give the same combined message that IsValid already builds. Reading it should not change the Errors field.

Today the explicit IDataErrorInfo.Error getter returns null unconditionally. Only the indexer reports anything. It routes a property name through GetValidationError to one of the Validate methods. So any consumer that reads the object-level Error, such as a row-level validation display, gets nothing even when the object holds several negative limits. The combined text does exist, but only as a side effect of reading IsValid. That getter clears the public Errors field, walks ValidatedProperties, calls GetValidationError for each name and appends each message, with " / " between messages after the first. The view model probably relies on that side effect, since it reads _dsObject.IsValid and likely shows Errors afterwards.

The obvious shortcut would be to have Error read IsValid and return Errors. I don't want that. A property getter on the interface would then overwrite a public field as a hidden side effect, and the field's comment promises that only IsValid sets it. Copying the loop into the Error getter is also a poor choice, because the two copies could drift apart in separator or order. Instead I move the joining loop into one private method that returns the joined text, or null if every check passes. IsValid assigns its result to Errors and returns whether that result is null. Error simply returns the method's result and leaves Errors alone.

IsValid must behave exactly as before. It still replaces Errors on every read. The order still follows ValidatedProperties and the separator is still " / ". The first message still has no prefix, and the result is still false exactly when some message exists. The existing comment in the IsValid getter stays accurate, because Errors is still replaced on each read. The comment on Errors ("Set only by IsValid") also stays true. Properties outside the list are unaffected. TypeAndBench is still unchecked, and an unknown name passed to the indexer still gives null.

Take UnitsToKeep = -1 and CaseMain = -3 with everything else zero. Today Error returns null. With the new lines, Error returns "UnitsToKeep" plus MsgDelSetVal, then " / ", then "CaseMain" plus MsgDelSetVal. This is identical to what IsValid writes into Errors. For a default-constructed object, or one built with only CaseProtocol = 1, every check passes. Error stays null, and IsValid returns true with Errors null, as now.

A test should set two negative properties and assert that the Error text through the interface matches Errors after reading IsValid. It should also assert that reading Error first leaves Errors null, so the getter has no side effect. A third case should check that an all-valid object yields null from both.

@@ -81,9 +81,13 @@
 
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// Object-level message: the same joined text IsValid writes to Errors, or null when every
+        /// check passes. Reading it leaves Errors untouched.
+        /// </summary>
         string IDataErrorInfo.Error
         {
-            get { return null; }
+            get { return this.CollectValidationErrors(); }
         }
 
         string IDataErrorInfo.this[string propertyName]
@@ -106,29 +110,35 @@
                 // Errors is reset first, so reading IsValid replaces any earlier text. Example:
                 // UnitsToKeep = -1 and CaseMain = -3 give "UnitsToKeep" plus the message, then " /
                 // ", then "CaseMain" plus the message, and IsValid returns false.
-                Errors = null;
-                string error = null;
-                int count = 0;
-
-                foreach (string property in ValidatedProperties)
+                Errors = this.CollectValidationErrors();
+                return Errors == null;
+            }
+        }
+
+        /// <summary>
+        /// Runs every check in ValidatedProperties order and joins the messages with " / ";
+        /// returns null when none fails. Shared by IsValid and IDataErrorInfo.Error.
+        /// </summary>
+        string CollectValidationErrors()
+        {
+            string errors = null;
+            int count = 0;
+
+            foreach (string property in ValidatedProperties)
+            {
+                string error = GetValidationError(property);
+                if (error != null)
                 {
-                    error = GetValidationError(property);
-                    if (error != null)
-                    {
-                        if (count == 0)
-                            Errors += error;
-                        else
-                            Errors += " / " + error;
-
-                        count += 1;
-                    }
+                    if (count == 0)
+                        errors += error;
+                    else
+                        errors += " / " + error;
+
+                    count += 1;
                 }
-                
-                if (Errors != null)
-                    return false;
-                else
-                    return true;
-            }
+            }
+
+            return errors;
         }
 
         /// <summary>
